The scan-and-save tests leave several behaviours of the window unpinned. A machine that answers but has no enabled card is never scanned. The ghost session name is only ever checked with its initial value "S7", so a hard-coded session would still pass. Saving to postes.txt is only checked for one machine in the normal mode, not for several machines or for DHCP clients. Please add cases for these three behaviours, relying only on what the existing tests already show about the line format. Give the save step a helper so the save tests stay short.

The test class drives the main window through its controls. The constructor writes fake WMI answers for PC1 and PC2 under wmi/ in the working folder and sets tb_sessionGhost to "S7". The scanner helper writes reseau.txt, clicks bt_scanner and splits rt_machines into non-empty lines. The tests then compare those lines, in the form MAC/IP/machine/session, against expected arrays. The save test scans PC2, clicks bt_enregistrer and reads the file that poste maps from c:\postes.txt.

I see three gaps. First, the only check on the IPEnabled filter is PC2's second card, which sits next to an enabled card. No case covers a machine that answers WMI but has no enabled card at all. Such a machine must give no line. It must also not break the lines of the machines after it. Second, every expected line ends in "S7", the same value the constructor puts in tb_sessionGhost. An implementation that wrote "S7" as a fixed string would pass every test. Third, the save test covers one machine in the normal mode. Nothing shows that several lines, or the 0.0.0.0 addresses of DHCP mode, reach postes.txt as they appear on screen.

For the first gap I add a fixture machine, PC5, in the constructor. Its wmi file holds a single line with IPEnabled=false and MAC 00:0C:29:00:00:51, the same shape as PC2's disabled card. Putting it in the constructor keeps all fixture machines together. The other tests do not list PC5 in their network, so they stay unaffected. The new test scans PC5 alone and expects an empty result. With RemoveEmptyEntries, empty rt_machines text splits to an empty array, so Assert.Empty fits. It then scans PC5 followed by PC2 and expects exactly "00:0C:29:00:00:21/192.168.1.21/PC2/S7". The first call gives nothing, so the second assertion holds whether a scan replaces or appends to the previous text. The test therefore does not depend on something the file does not show.

For the session name I add a test that sets tb_sessionGhost to "S9" before scanning PC1. It expects "00:0C:29:00:00:11/192.168.1.11/PC1/S9" and "00:0C:29:00:00:12/192.168.2.12/PC1/S9". The MACs and IPs match what the first test already requires for PC1: upper-cased MAC, first address kept for the card with 192.168.2.12 and 10.0.0.12. Only the last field changes. Today the same scan with "S7" gives lines ending in /S7. The new case proves that the value follows the field and is not a constant.

For saving, the click on bt_enregistrer and the read of poste[@"c:\postes.txt"] would be repeated in every save test. I could copy the two lines into the new test. A small enregistrer helper next to scanner reads better, and it mirrors how scanner wraps its own button. The existing save test moves to the helper. Its expected array stays exactly as it is, so no check is loosened. The new save test checks cb_clientDhcp, scans PC1 and PC2, and expects the file to hold the same three 0.0.0.0 lines that ClientsDhcp_ToutesLesAdressesANull expects on screen, in the same order.

I considered other cases and set them aside. One is a duplicate MAC that differs only in case between machines. It is tempting because the code upper-cases MACs. But nothing in these tests shows whether the duplicate check runs before or after upper-casing, and a test that guesses would pin behaviour nobody has decided. Another is an empty tb_sessionGhost. The expected line shape for that is not settled anywhere in the file, so I leave it out too.

Edge cases I keep in mind: the second save test relies on the DHCP checkbox already being read by the scan, not by the save. Since the file is saved from what was scanned, the lines should match the screen either way. Each test gets a fresh Poste and a fresh window through the instance fields, and Dispose closes the window. So setting "S9", or checking the DHCP box, cannot leak into other tests. PC5's file is written for every test but only read when PC5 is listed in reseau.txt.

A concrete example: with the new PC5 fixture, scanner("PC5") returns an empty array, and scanner("PC5", "PC2") returns the single PC2 line ending in /S7. In DHCP mode, after scanning PC1 and PC2, the saved file must read 00:0C:29:00:00:11/0.0.0.0/PC1/S7, then the :12 card of PC1, then 00:0C:29:00:00:21/0.0.0.0/PC2/S7. PC2's disabled :22 card is still absent. Any drift between screen and file, or a stale session value, now fails a test.

No production code changes. Only the test class gains one fixture file, one helper and three facts, and the existing save fact is rewritten onto the helper with its assertion unchanged.

@@ -25,6 +25,8 @@
 			poste.Ecrire("wmi/PC1.txt", carte + "00:0c:29:00:00:11 IPAddress=192.168.1.11", carte + "00:0c:29:00:00:12 IPAddress=192.168.2.12,10.0.0.12");
 			// PC2's second card has IPEnabled=false and must not be listed.
 			poste.Ecrire("wmi/PC2.txt", carte + "00:0C:29:00:00:21 IPAddress=192.168.1.21", "Win32_NetworkAdapterConfiguration IPEnabled=false MACAddress=00:0C:29:00:00:22");
+			// PC5 answers but none of its cards is enabled.
+			poste.Ecrire("wmi/PC5.txt", "Win32_NetworkAdapterConfiguration IPEnabled=false MACAddress=00:0C:29:00:00:51");
 			fenetre.Show();
 			fenetre.Controls["tb_sessionGhost"].Text = "S7";
 		}
@@ -36,6 +38,12 @@
 			poste.Ecrire("reseau.txt", reseau);
 			((Button)fenetre.Controls["bt_scanner"]).PerformClick();
 			return fenetre.Controls["rt_machines"].Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		string[] enregistrer()
+		{
+			((Button)fenetre.Controls["bt_enregistrer"]).PerformClick();
+			return File.ReadAllLines(poste[@"c:\postes.txt"]);
 		}
 
 		[Fact]
@@ -51,6 +59,13 @@
 		}
 
 		[Fact]
+		public void Scanner_MachineSansCarteActive_AucuneLigne()
+		{
+			Assert.Empty(scanner("PC5"));
+			Assert.Equal(new[] { "00:0C:29:00:00:21/192.168.1.21/PC2/S7" }, scanner("PC5", "PC2"));
+		}
+
+		[Fact]
 		public void ClientsDhcp_ToutesLesAdressesANull()
 		{
 			((CheckBox)fenetre.Controls["cb_clientDhcp"]).Checked = true;
@@ -60,6 +75,17 @@
 				"00:0C:29:00:00:12/0.0.0.0/PC1/S7",
 				"00:0C:29:00:00:21/0.0.0.0/PC2/S7"
 			}, scanner("PC1", "PC2"));
+		}
+
+		[Fact]
+		public void SessionGhost_RepriseSurChaqueLigne()
+		{
+			fenetre.Controls["tb_sessionGhost"].Text = "S9";
+
+			Assert.Equal(new[] {
+				"00:0C:29:00:00:11/192.168.1.11/PC1/S9",
+				"00:0C:29:00:00:12/192.168.2.12/PC1/S9"
+			}, scanner("PC1"));
 		}
 
 		[Fact]
@@ -76,9 +102,20 @@
 		{
 			scanner("PC2");
 
-			((Button)fenetre.Controls["bt_enregistrer"]).PerformClick();
+			Assert.Equal(new[] { "00:0C:29:00:00:21/192.168.1.21/PC2/S7" }, enregistrer());
+		}
 
-			Assert.Equal(new[] { "00:0C:29:00:00:21/192.168.1.21/PC2/S7" }, File.ReadAllLines(poste[@"c:\postes.txt"]));
+		[Fact]
+		public void Enregistrer_PlusieursMachinesEnClientsDhcp()
+		{
+			((CheckBox)fenetre.Controls["cb_clientDhcp"]).Checked = true;
+			scanner("PC1", "PC2");
+
+			Assert.Equal(new[] {
+				"00:0C:29:00:00:11/0.0.0.0/PC1/S7",
+				"00:0C:29:00:00:12/0.0.0.0/PC1/S7",
+				"00:0C:29:00:00:21/0.0.0.0/PC2/S7"
+			}, enregistrer());
 		}
 	}
 }
